The download manager presents itself as a read-only list of bitmaps, but only its indexer and Count actually work. A foreach over it, ToList(), Contains or IndexOf all throw NotImplementedException, so callers have to write index loops by hand. The reading side of the list should work. Enumerating, copying to an array, searching and membership checks should return the downloaded images in URL order. Each slot should wait and yield null in the same way a direct index read does. The mutating members should keep refusing changes.

Today the class implements IList<Bitmap> as a lazy, waiting view over a fixed set of downloads. The public indexer checks the range and then waits on the slot's ManualResetEvent for up to loadTimeout. It returns the stored bitmap if the event fires, or null if it does not. The mutating members (Add, Clear, Remove, Insert, RemoveAt and the indexer setter) throw NotSupportedException, which is correct for a read-only list. The non-mutating members are a different matter. Contains, CopyTo, IndexOf and both GetEnumerator overloads throw NotImplementedException. The class claims to be a list but breaks the moment someone treats it as a sequence.

The effect on callers is bigger than it looks. A plain foreach calls GetEnumerator and throws at once. new List<Bitmap>(manager), and therefore ToList(), see an ICollection<T> and call CopyTo, which throws too. Enumerable.Contains forwards to ICollection<T>.Contains. So many LINQ or collection-initializer uses of the manager fail, even though every slot can be read one by one through the indexer.

My plan is to build all five read members on top of the public indexer rather than on the raw bitmaps array. The indexer already holds the semantics the class promises: range checking, waiting on the slot's event, and null for a timeout, a failed download or an excluded URL. Reading the array directly would skip the wait. A caller that enumerates right after DownloadBitmaps would then see nulls for slots that are still loading. That would contradict the header comment's promise that reads wait for each image.

The generic GetEnumerator becomes an iterator that loops i from 0 to Count and yields this[i]. Because it uses yield return, each slot is waited for only when MoveNext reaches it. A consumer that stops early, such as First() or a foreach with a break, does not pay for later slots. The non-generic GetEnumerator simply casts this to IEnumerable<Bitmap> and forwards, so the two cannot drift apart. IndexOf walks the slots in order through the indexer and compares with EqualityComparer<Bitmap>.Default. It returns the first matching index, or -1. Bitmap does not override Equals, so this comparison is in practice a reference comparison, which suits a list of objects the manager created itself. Contains is just IndexOf(bitmap) >= 0, cast through IList<Bitmap> because IndexOf is explicitly implemented.

CopyTo needs the usual argument checks of a .NET collection, because List<T> and LINQ rely on them. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative arrayIndex. It throws ArgumentException when the array length minus arrayIndex is smaller than Count. The parameter is named bitmaps and shadows the field. Inside the method, bitmaps therefore means the destination array. The source side goes only through this[i] and Count, so the shadowing does no harm, and I keep the existing parameter name rather than rename it.

One edge case deserves thought: a slot's wait can time out. Each element read through the indexer waits up to loadTimeout on its own. If DownloadBitmaps was never called and the timeout is the default five seconds, enumerating three slots takes about fifteen seconds and yields three nulls. I considered a single shared deadline for the whole enumeration. However, it would give a sequence read different results from the same indexes read one by one, and the indexer comment already accepts the full-timeout cost per read. In the normal case the downloads run one after another in URL order, so once a late slot is signaled, all earlier ones are too. Per-element waiting then costs little beyond the real download time. IndexOf(null) is another edge case. It finds the first slot with no image, whether that slot failed, was excluded or timed out. I consider that consistent with what the indexer returns for that slot.

A concrete example: three URLs, with excludeUrlRule returning true for the second, and DownloadBitmaps already called. Today manager.ToList() throws NotImplementedException from CopyTo, and foreach throws from GetEnumerator. With the new members, ToList() returns a three-item list holding the first bitmap, null and the third bitmap. IndexOf of the third bitmap returns 2, and Contains(null) returns true because of the excluded middle slot. A Count of 3 still means three URLs, not three images, so I extend the Count comment to say that enumeration and CopyTo always yield that many items, with null for slots that have no image.

The header comment currently says only that the mutating members throw NotSupportedException. I add a sentence saying that enumeration, CopyTo, Contains and IndexOf read every slot through the indexer, wait in the same way, and yield null for failed, excluded or timed-out downloads. The indexer itself, the download loop and the mutating members stay exactly as they are. No new import is needed, since EqualityComparer lives in System.Collections.Generic, which the file already uses.

A test should pin down several behaviours. Enumeration after downloads through a fake IHttpWebRequestFactory yields the bitmaps in URL order, with null for an excluded URL. ToList() matches the indexer read by read. CopyTo into an array with an offset fills the right positions, and it throws ArgumentException when the array is one element too short. IndexOf returns -1 for a bitmap the manager never produced. With a very short loadTimeout and no call to DownloadBitmaps, enumeration returns all nulls without throwing.

@@ -3,7 +3,9 @@
  * whose indexer waits for each image. Each slot has a ManualResetEvent that is set once its
  * download attempt ends, whether it produced a Bitmap or null. The indexer blocks until that event
  * is set or until loadTimeout passes. DownloadBitmaps must be called for any slot to be filled,
- * and the mutating IList and ICollection members throw NotSupportedException.
+ * and the mutating IList and ICollection members throw NotSupportedException. Enumeration,
+ * CopyTo, Contains and IndexOf read every slot through the indexer, so each slot they reach
+ * waits in the same way and yields null when its download failed, was excluded or timed out.
  */
 using System;
 using System.Collections;
@@ -129,12 +131,31 @@
 
         bool ICollection<Bitmap>.Contains(Bitmap bitmap)
         {
-            throw new NotImplementedException();
+            return ((IList<Bitmap>)this).IndexOf(bitmap) >= 0;
         }
 
         void ICollection<Bitmap>.CopyTo(Bitmap[] bitmaps, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (bitmaps == null)
+            {
+                throw new ArgumentNullException(nameof(bitmaps));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (bitmaps.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.", nameof(bitmaps));
+            }
+
+            // Reads go through the indexer so every slot waits for its download like a direct read.
+            for (var i = 0; i < Count; i++)
+            {
+                bitmaps[arrayIndex + i] = this[i];
+            }
         }
 
         bool ICollection<Bitmap>.Remove(Bitmap bitmap)
@@ -144,12 +165,16 @@
 
         IEnumerator<Bitmap> IEnumerable<Bitmap>.GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Lazy, so a slot is waited for only when the enumeration reaches it.
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return ((IEnumerable<Bitmap>)this).GetEnumerator();
         }
 
         Bitmap IList<Bitmap>.this[int index]
@@ -182,7 +207,16 @@
 
         int IList<Bitmap>.IndexOf(Bitmap bitmap)
         {
-            throw new NotImplementedException();
+            var comparer = EqualityComparer<Bitmap>.Default;
+            for (var i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(this[i], bitmap))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void IList<Bitmap>.Insert(int index, Bitmap bitmap)
@@ -196,7 +230,8 @@
         }
 
         /// <summary>
-        /// The number of URLs given at construction, not the number of images loaded.
+        /// The number of URLs given at construction, not the number of images loaded. Enumeration
+        /// and CopyTo always yield this many items, with null for slots that have no image.
         /// </summary>
         public int Count => bitmaps.Length;
         public bool IsReadOnly => true;
